The serial port generator computes the baud value only for whichever BRG161 and BRGH1 settings the user happened to choose. A poor choice gives a needlessly large error, and finding a better one means trying each combination by hand. I want to be able to ask for the settings with the smallest error, have them applied to the register bits, and see in the generated text which mode was picked. This must be off by default. In 16-bit mode the computed value must also stop at what the two baud registers can hold, so the reported rate is real.

Today the baud section treats BRG161 and BRGH1 purely as inputs. From the two bits and SYNC1 it picks a divisor of 64, 16 or 4, computes registersBR from MainOSC and desiredBR, and prints the goal rate, the calculated rate and the error. If the error is bad, the text says so, but nothing helps the user towards a better pair of bits.

The numbers show how much that matters. With MainOSC at 16000000, desiredBR at 9600 and both bits clear in asynchronous mode, the divisor is 64, the quotient is 25.04 and registersBR becomes 25. The calculated rate is 9615 and the error prints as -0.16%. With both bits set the divisor is 4, registersBR is 416, the rate is 9592 and the error is 0.08%. The better answer is one pair of bits away, and the user only finds it by trying.

The worse case is a rate the 8-bit generator cannot reach at all. At 40000000 and 300 bit/s with both bits clear, the quotient is far above 255, so the value is clamped to 255 and the calculated rate comes out as 2441. That text is honest but useless, while the 16-bit generator with a divisor of 4 gives 33332 and a calculated rate of 300.

So I want an opt-in flag, autoSelectBR, beside desiredBR. When it is set, the calculation first tries the available combinations, keeps the one whose achieved rate lies closest to desiredBR, and writes it into the bits. After that the ordinary calculation runs on those bits. A public field suits the class, since desiredBR is already one, and a default of false leaves the choice of bits with the user unless they ask otherwise.

One could argue for simply setting both bits every time, because a divisor of 4 with a 16-bit register has the finest steps. That fails at the slow end. At 40000000 and 100 bit/s the divisor of 4 needs 99999, which does not fit in sixteen bits, whereas 16 needs 24999 and hits 100 exactly. It would also switch on the 16-bit generator where the 8-bit one is just as good. Comparing the candidates handles both situations without special rules.

That slow case also exposes a flaw I cannot build on. The present limit for the 16-bit generator is int.MaxValue, so with both bits set at 40000000 and 100 bit/s registersBR becomes 99999 and the text reports 100 bit/s with no error. SPBRGH1 and SPBRG1 are a high and a low byte, so the value loaded is probably just the low sixteen bits, 34463, which really gives about 290 bit/s. A selector comparing such figures would choose a mode that does not work.

I therefore make the limit 0xFFFF for everyone, with or without the option. The same input then gives 65535, a calculated rate of 152 and an error of -52.00%, which is the truth about that mode. Keeping the old limit for manual use would mean two answers to one question. Any 16-bit value up to 65535 is unaffected, and the 8-bit limit stays 0xFF.

The three branches repeat the same rounding and clamping with a different constant, and the selector needs that formula for bits that are not yet set. I pull the divisor rule and the register formula into two small helpers that take the two bits as arguments, so the selector and the final calculation cannot drift apart. The rule itself is the same: 4 for synchronous mode or both bits set, 16 for exactly one, 64 for none. The rounding expression and the integer division for calculatedBR keep their form as well.

For the comparison I use the achieved rate as a double, not the truncated whole number that is printed. At low rates one bit per second is a noticeable fraction, and two modes can truncate to the same figure while one is clearly nearer. The consequence is that the printed error, which is built on the whole-number rate, may differ very slightly from the one used for choosing. I accept that, because the real line rate is what counts.

Ties need a defined winner. I try the candidates in the order 8-bit low speed, 8-bit high speed, 16-bit low speed, 16-bit high speed, and replace the best only on a strictly smaller difference, so the simplest mode wins. At 16000000 and 1000000 bit/s, three of the four hit the rate exactly and the 8-bit high speed mode is chosen with a register value of 0. Equal total divisors such as 64 times 26 and 16 times 104 give identical doubles, so the ties are exact and no tolerance is needed.

Synchronous master mode always divides by 4, so BRGH1 has no influence there. The selector skips the high speed candidates in that mode, decides only BRG161, and leaves the user's BRGH1 alone. Synchronous slave mode has no baud calculation, so I call the selector inside the branch that does calculate, and neither bit changes for a slave. The new text line leaves the speed out in synchronous mode for the same reason.

The choice has to reach both output forms, since the whole-register form prints BAUDCON1 and TXSTA1 as values. I store it through BAUDCON1_BIT_SET and TXSTA1_BIT_SET, which are meant to keep the integer and the dictionary in step, instead of poking the dictionaries. It also means the chosen bits persist after the call. The main form keeps one long-lived EUSART1_V0 instance, so switching the option off later continues from the last selection until the bits are assigned again. I say that in the field's comment.

Right after the error line I print which mode was picked, but only when the option is on. That position belongs to the baud section, which the method's description says both forms share, so the whole-register reader should see it too. With the option off, no such line appears. EUSART1_V0_CLEAR leaves MainOSC and desiredBR untouched, and I treat autoSelectBR as the same kind of setting and mention it in that comment. A switch for it in the form is separate work.

Tests should pin the 16000000 and 9600 case with the option on, expecting BRG161 and BRGH1 set and a rate of 9592, and with it off, expecting 9615 and no mode line. The 40000000 and 100 case should select BRG161 without BRGH1. The same input with both bits set by hand should report 152. The 1000000 tie should stay on the 8-bit generator, a synchronous master should keep its BRGH1, and a slave should keep both bits. There is already a test case for this module at 2400, probably with a 40 MHz clock; its register value is far below 65535 in any mode, so it should not move.

@@ -6,7 +6,8 @@
  * description and a set/clear meaning, and the *_COMMENT and *_CODE helpers turn one bit into a
  * "//" comment line and a "NAME = 0/1;" line. Calculate_EUSART1_V0 reads the bit dictionaries,
  * MainOSC and desiredBR, computes the baud rate generator value, and stores the finished text in
- * EUSART1_V0_CODE, either bit by bit or as whole register values.
+ * EUSART1_V0_CODE, either bit by bit or as whole register values. With autoSelectBR set it first
+ * chooses the BRG161 and BRGH1 states that bring the baud rate closest to desiredBR.
  */
 using System;
 using System.Collections.Generic;
@@ -244,13 +245,20 @@
         /// </summary>
         public double desiredBR;
 
+        /// <summary>
+        /// When true, Calculate_EUSART1_V0 picks BRG161 and BRGH1 itself so that the achieved rate
+        /// is as close as possible to desiredBR. The picked states are written to the register bits
+        /// and stay there after the call. When false, the bits are used exactly as they were set.
+        /// </summary>
+        public bool autoSelectBR = false;
+
         #endregion
 
         #region "CLEAR VARIABLES"
         /// <summary>
-        /// Zeroes the five register values and INSCOPE. The bit dictionaries, MainOSC, desiredBR
-        /// and EUSART1_V0_CODE are left as they are, so the dictionaries can disagree with the
-        /// zeroed integers until a register property is assigned again.
+        /// Zeroes the five register values and INSCOPE. The bit dictionaries, MainOSC, desiredBR,
+        /// autoSelectBR and EUSART1_V0_CODE are left as they are, so the dictionaries can disagree
+        /// with the zeroed integers until a register property is assigned again.
         /// </summary>
         public void EUSART1_V0_CLEAR()
         {
@@ -646,13 +654,91 @@
         }
         #endregion
 
+        #region "BAUD RATE"
+        /// <summary>
+        /// Clock divisor for the given generator width and speed bits. Synchronous mode always
+        /// divides by 4, whatever the two bits are.
+        /// </summary>
+        private int BR_DIVISOR(bool brg16, bool brgh)
+        {
+            if (TXSTA1_BITS["SYNC1"] | (brg16 & brgh)) { return 4; }
+            // Exactly one of the two bits set.
+            if (brg16 ^ brgh) { return 16; }
+            return 64;
+        }
+
+        /// <summary>
+        /// Generator value that comes closest to desiredBR with the given bits. The quotient is
+        /// rounded to the nearest integer (Math.Round's default sends exact halves to the even
+        /// value), then clamped to what the registers hold: 255 with the 8-bit generator and 65535
+        /// with the 16-bit one.
+        /// </summary>
+        private int BR_REGISTER(bool brg16, bool brgh)
+        {
+            int maxBR = brg16 ? 0xFFFF : 0xFF;
+            return Math.Min(maxBR, Math.Max(0, (int)Math.Round(MainOSC / (BR_DIVISOR(brg16, brgh) * desiredBR) - 1)));
+        }
+
+        /// <summary>
+        /// Tries the generator modes and stores the one with the smallest error in BRG161 and
+        /// BRGH1. Example: MainOSC 40000000 and desiredBR 100 need 99999 with divisor 4, which does
+        /// not fit in 16 bits, so the 16-bit low speed mode with 24999 is chosen.
+        /// </summary>
+        private void BR_AUTO_SELECT()
+        {
+            bool sync = TXSTA1_BITS["SYNC1"];
+            bool bestBRG16 = false;
+            bool bestBRGH = false;
+            double bestDiff = double.MaxValue;
+
+            // Bit 1 of mode stands for BRG161 and bit 0 for BRGH1, so the 8-bit modes come first
+            // and win when a 16-bit mode is only equally good.
+            for (int mode = 0; mode < 4; mode++)
+            {
+                bool brg16 = (mode & 0b10) != 0;
+                bool brgh = (mode & 0b01) != 0;
+                // BRGH1 has no effect in synchronous mode, so only BRG161 is decided there.
+                if (sync & brgh) { continue; }
+
+                // Compared without truncation, because 1 bit/s is significant at low rates.
+                double achieved = MainOSC / (BR_DIVISOR(brg16, brgh) * (BR_REGISTER(brg16, brgh) + 1));
+                double diff = Math.Abs(desiredBR - achieved);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    bestBRG16 = brg16;
+                    bestBRGH = brgh;
+                }
+            }
+
+            BAUDCON1_BIT_SET("BRG161", bestBRG16);
+            if (!sync) { TXSTA1_BIT_SET("BRGH1", bestBRGH); }
+        }
+
+        /// <summary>
+        /// Comment line naming the generator mode that the current bits select; the speed is left
+        /// out in synchronous mode.
+        /// </summary>
+        private string BR_MODE_COMMENT()
+        {
+            string stmp = FS + "Mode selected for smallest error: ";
+            stmp += BAUDCON1_BITS["BRG161"] ? "16-bit generator" : "8-bit generator";
+            if (!TXSTA1_BITS["SYNC1"])
+            {
+                stmp += TXSTA1_BITS["BRGH1"] ? ", high speed" : ", low speed";
+            }
+            return stmp + CRLF;
+        }
+        #endregion
+
         #region "CODE"
 
         /// <summary>
         /// Builds the configuration text from the current bit states. byteBit selects the output
         /// form: true gives whole-register assignments for BAUDCON1, TXSTA1 and RCSTA1, and false
         /// gives one assignment per relevant bit with its meaning. Both forms share the baud rate
-        /// section, and the result replaces EUSART1_V0_CODE.
+        /// section, and the result replaces EUSART1_V0_CODE. With autoSelectBR set, BRG161 and
+        /// BRGH1 are chosen here first, except in synchronous slave mode.
         /// </summary>
         public void Calculate_EUSART1_V0(bool byteBit)
         {
@@ -678,42 +764,22 @@
                 calculatedBR = 0;
                 errorBR = 0.0;
                 registersBR = 0;
-                // Upper limit for the register value: 255 with the 8-bit generator, and
-                // int.MaxValue with the 16-bit one.
-                int maxBR = BAUDCON1_BITS["BRG161"] ? int.MaxValue : 0xFF;
-
-                // Divisor 64 applies only to asynchronous mode with both BRG161 and BRGH1 clear.
-                // Example: MainOSC 16000000 and desiredBR 9600 give 16000000/614400 - 1 = 25.04,
-                // rounded to 25, and 16000000/(64*26) = 9615 bit/s by integer division.
-                if (!TXSTA1_BITS["SYNC1"] & !BAUDCON1_BITS["BRG161"] & !TXSTA1_BITS["BRGH1"])
-                {
-                    // The quotient is rounded to the nearest integer (Math.Round's default sends
-                    // exact halves to the even value), then clamped to the range 0 to maxBR.
-                    registersBR = Math.Min(maxBR, Math.Max(0, (int)Math.Round(MainOSC / (64 * desiredBR) - 1)));
-                    calculatedBR = (int)MainOSC / (64 * (registersBR + 1));
-                }
-                else if (!TXSTA1_BITS["SYNC1"] & (BAUDCON1_BITS["BRG161"] ^ TXSTA1_BITS["BRGH1"]))
-                {
-                    // Divisor 16 covers asynchronous mode with exactly one of BRG161 and BRGH1
-                    // set, which the XOR above selects.
-                    registersBR = Math.Min(maxBR, Math.Max(0, (int)Math.Round(MainOSC / (16 * desiredBR) - 1)));
-                    calculatedBR = (int)MainOSC / (16 * (registersBR + 1));
-                }
-                else if (TXSTA1_BITS["SYNC1"] | (!TXSTA1_BITS["SYNC1"] & BAUDCON1_BITS["BRG161"] & TXSTA1_BITS["BRGH1"]))
-                {
-                    // Divisor 4 covers every synchronous case that reaches here, plus asynchronous
-                    // mode with both bits set; the three branches together cover all combinations.
-                    // Example: 16000000 with desiredBR 9600 gives 416.67 - 1 = 415.67, rounded to
-                    // 416, and 16000000/(4*417) = 9592 bit/s.
-                    registersBR = Math.Min(maxBR, Math.Max(0, (int)Math.Round(MainOSC / (4 * desiredBR) - 1)));
-                    calculatedBR = (int)MainOSC / (4 * (registersBR + 1));
-                }
+                // The selection must come first, because everything below reads the two bits.
+                if (autoSelectBR) { BR_AUTO_SELECT(); }
+
+                // Example: MainOSC 16000000 and desiredBR 9600 with divisor 64 give
+                // 16000000/614400 - 1 = 25.04, rounded to 25, and 16000000/(64*26) = 9615 bit/s by
+                // integer division. Divisor 4 gives 415.67, rounded to 416, and 9592 bit/s.
+                int divisor = BR_DIVISOR(BAUDCON1_BITS["BRG161"], TXSTA1_BITS["BRGH1"]);
+                registersBR = BR_REGISTER(BAUDCON1_BITS["BRG161"], TXSTA1_BITS["BRGH1"]);
+                calculatedBR = (int)MainOSC / (divisor * (registersBR + 1));
                 sTemp1 += "//Goal Baud Rate " + (int)desiredBR + "[bit/s]" + CRLF;
                 sTemp1 += "//Calculated Baud Rate " + calculatedBR + "[bit/s]" + CRLF;
                 // Positive when the achieved rate is below the target. For 9600 against 9615 the
                 // error is -15/9600 = -0.0015625, printed as -0.16%.
                 errorBR = (desiredBR - calculatedBR) / desiredBR;
                 sTemp1 += "//Error " + string.Format("{0:0.00}%", (errorBR * 100)) + CRLF;
+                if (autoSelectBR) { sTemp1 += BR_MODE_COMMENT(); }
 
                 if (BAUDCON1_BITS["BRG161"])
                 {
